The terms screen can trap the user. The "I Understand" button only becomes enabled when the scroll view reports that it has scrolled to the end, and the back button is disabled. If the terms text is short enough to fit on screen, or the device is large, nothing ever scrolls and the user can never continue.

Separately, if the activity is recreated, the button goes back to disabled and the user has to scroll again. This can happen when the phone flips between the two portrait orientations or the process is restored.

Acceptance should unlock once the whole text has been visible, and that state should survive recreation.

Today the screen relies on one signal. OnCreate wires `scroller_ScrollEnded` to the `ScrollEnded` event of the `ScrollViewHandler`. That handler is the only code that sets `btnIUnderstand` to enabled and changes its text colour to white. `OnBackPressed` is overridden with no base call, so back does nothing. The only way off the screen is the button, and reaching it depends on a scroll that reaches the bottom.

The first gap follows from that. `ScrollViewHandler` probably raises `ScrollEnded` from its scroll-change callback. If the text in `txtTermsContent` is shorter than the scroll view's visible area, there is no scrolling at all, so the event never fires. Take a terms view whose content measures 900 pixels inside a scroll view 1200 pixels tall with no padding. Under the present lines the button stays disabled forever and the user is stuck on a screen they cannot leave. Under the new lines, the first layout pass sees that 900 is not more than 1200. It enables the button immediately, which is correct because the user can already see the end of the text.

The second gap is recreation. The activity locks to `SensorPortrait`, which still allows portrait and reverse portrait. The `Activity` attribute declares no configuration changes it handles itself, so a flip between the two probably recreates the activity. Process restore after the app was backgrounded does the same. The enabled state lives only on the button, so a fresh `OnCreate` starts with it disabled again, and a user who has already read to the bottom must scroll once more.

I want one place that knows whether the end has been reached. I add a `termsReachedEnd` field and an `EnableIUnderstand` helper. The helper sets the flag and does exactly what `scroller_ScrollEnded` did before: enable the button and set the white text colour. `scroller_ScrollEnded` then just calls the helper. Nothing ever turns the button off again, so calling the helper from several triggers is harmless. A later `ScrollEnded` or a second layout check only sets the same state again, which matches the comment already on that handler.

For the fits-on-screen case, I considered checking the heights directly in OnCreate. That does not work: at that point nothing has been measured, and every height reads zero. Posting a runnable is closer, but it depends on timing that I would rather not rely on. A `GlobalLayout` subscription on the scroll view's `ViewTreeObserver` runs after each layout pass with real sizes. It also copes with the text being laid out again. The check compares the height of the scroll view's first child with the scroll view's height minus its top and bottom padding. If the child is not taller, the whole text is visible. This assumes `ScrollViewHandler` is a `ScrollView` subclass with a single content child, which is probably true given how it is found and used, but it still has to be checked against the layout. The check skips passes where the scroll view has no child or a height of zero, because those are passes before real measurement.

The subscription should not outlive its usefulness. Once the flag is set, by either path, `StopWatchingLayout` removes the handler. `EnableIUnderstand` calls it, so a user who scrolls to the end also stops the layout checks. `OnDestroy` calls it too, before `base.OnDestroy()`, so the observer holds no reference to the finished activity. The helper checks `IsAlive` on the observer before unsubscribing, since a dead observer throws on use. Removing a handler from inside its own callback is safe, because Android copies its listener list while dispatching.

For recreation I override `OnSaveInstanceState` and write the flag into the outgoing bundle under a private key. OnCreate already receives that bundle as `bundle`. After the handlers are wired, if the bundle is present and holds true under the key, I call `EnableIUnderstand`. That also unsubscribes the layout watcher, which is no longer needed. A first launch passes a null bundle, so it keeps today's behaviour of starting disabled. The key is only used inside the saved instance state, not in `AppSettings`. The stored `FirstTimeTermsRead` setting and its "true" value stay exactly as they are.

I keep the subscription order deliberate. The `ScrollEnded` and `GlobalLayout` handlers are attached first, and the restore comes after. The restore can then safely remove the layout handler it no longer needs. The page tracking at the end of OnCreate stays where it was, so `TrackerPageSelected` is still set to "Terms of Use" before logging, and the comment about later calls carrying that value remains true.

For long text the behaviour is unchanged. With content 3000 pixels tall in the same 1200 pixel view, the layout check finds the text taller than the visible area and leaves the button disabled. The user must still scroll until `ScrollEnded` fires, and then the helper enables the button exactly as before. The click handler, the privacy policy link and the disabled back button are untouched.

The header comment at the top currently says the button is enabled once `ScrollEnded` fires. That becomes incomplete, so I extend it to mention the fits-on-screen case and the survival across recreation. The summary on `scroller_ScrollEnded` still describes its purpose correctly and can stay.

A test should pin down three cases. With short content the button is enabled after the first layout without any scroll. With long content it stays disabled until `ScrollEnded`. After the flag has been set, recreating the activity with the saved state brings it back enabled, while a fresh start with no saved state does not. It is also worth checking that a layout pass where the scroll view is still zero height does not enable the button, since zero is never more than zero.

@@ -1,6 +1,8 @@
 /*
  * Shows the terms text and keeps the user on this screen until they accept. The "I Understand"
- * button is enabled once the ScrollViewHandler raises ScrollEnded. Clicking it saves the
+ * button is enabled once the ScrollViewHandler raises ScrollEnded, or as soon as a layout pass
+ * shows that the whole text fits without scrolling; that state is kept across activity
+ * recreation through the saved instance state. Clicking it saves the
  * FirstTimeTermsRead setting, starts Frame and finishes this activity, and page views are tracked
  * along the way.
  */
@@ -28,6 +30,15 @@
     [Activity(Theme = "@style/Theme.NoTitleBar")]
     public class Terms : Activity
     {
+        // Key used to carry the "reached the end" state across activity recreation.
+        private const string StateTermsReachedEnd = "TermsReachedEnd";
+
+        // True once the user has seen the bottom of the terms, either by scrolling there or
+        // because the whole text fits on screen.
+        private bool termsReachedEnd;
+
+        private ScrollViewHandler scroller;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -39,14 +50,28 @@
             FindViewById<TextView>(Resource.Id.txtTermsContent).Text = Common.TermsContent;
 
             //set handlers
-            FindViewById<ScrollViewHandler>(Resource.Id.scrollTerms).ScrollEnded += scroller_ScrollEnded;
+            scroller = FindViewById<ScrollViewHandler>(Resource.Id.scrollTerms);
+            scroller.ScrollEnded += scroller_ScrollEnded;
+            scroller.ViewTreeObserver.GlobalLayout += scroller_GlobalLayout;
             FindViewById<Button>(Resource.Id.btnIUnderstand).Click += btnIUnderstand_Click;
             FindViewById<Button>(Resource.Id.lnkPrivacyPolicy).Click += lnkPrivacyPolicy_Click;
+
+            //restore the enabled state if the user already reached the end before recreation
+            if (bundle != null && bundle.GetBoolean(StateTermsReachedEnd, false))
+            {
+                EnableIUnderstand();
+            }
 
             // The shared selected page is set before logging, so later tracking calls that read
             // TrackerPageSelected also carry "Terms of Use".
             Common.TrackerPageSelected = "Terms of Use";
             Common.Tracker.AddPageItem(Common.DeviceName, "Misc", Common.TrackerPageSelected, "", "", "");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateTermsReachedEnd, termsReachedEnd);
         }
 
         /// <summary>
@@ -59,6 +84,7 @@
 
         protected override void OnDestroy()
         {
+            StopWatchingLayout();
             base.OnDestroy();
             // After the base teardown, FrameworkModel unbinds the drawables under contentTerms,
             // and then a collection is forced.
@@ -75,11 +101,34 @@
         private void scroller_ScrollEnded(object sender, EventArgs e)
         {
             //change button to enabled
-            var button = FindViewById<Button>(Resource.Id.btnIUnderstand);
-            // Nothing here turns the button off again, so later ScrollEnded events only set the
-            // same state once more.
-            button.Enabled = true;
-            button.SetTextColor(Android.Graphics.Color.White);
+            EnableIUnderstand();
+        }
+
+        /// <summary>
+        /// Runs after layout passes until the terms are known to be readable. When the text is short
+        /// enough to fit inside the scroll view there is nothing to scroll, ScrollEnded never fires, and
+        /// the button would otherwise stay disabled with back also disabled.
+        /// </summary>
+        private void scroller_GlobalLayout(object sender, EventArgs e)
+        {
+            if (termsReachedEnd)
+            {
+                StopWatchingLayout();
+                return;
+            }
+
+            //not measured yet
+            if (scroller.ChildCount == 0 || scroller.Height == 0)
+            {
+                return;
+            }
+
+            var content = scroller.GetChildAt(0);
+            var visibleHeight = scroller.Height - scroller.PaddingTop - scroller.PaddingBottom;
+            if (content.Height <= visibleHeight)
+            {
+                EnableIUnderstand();
+            }
         }
 
         private void btnIUnderstand_Click(object sender, EventArgs e)
@@ -108,5 +157,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns on the "I Understand" button. Nothing turns it off again, so repeated calls from a later
+        /// ScrollEnded or layout pass only set the same state once more.
+        /// </summary>
+        private void EnableIUnderstand()
+        {
+            termsReachedEnd = true;
+            StopWatchingLayout();
+
+            var button = FindViewById<Button>(Resource.Id.btnIUnderstand);
+            button.Enabled = true;
+            button.SetTextColor(Android.Graphics.Color.White);
+        }
+
+        private void StopWatchingLayout()
+        {
+            if (scroller != null && scroller.ViewTreeObserver.IsAlive)
+            {
+                scroller.ViewTreeObserver.GlobalLayout -= scroller_GlobalLayout;
+            }
+        }
+
+        #endregion
     }
 }
